Layers we export carry no bounding rectangle. The layer's row in gpkg_contents is written without min_x, min_y, max_x and max_y, so a GIS client opening the file must scan every geometry, or cannot zoom to the data at all. Please have the export record the rectangle that covers all exported geometries, including points and other shapes whose blob carries no envelope of its own. If any geometry cannot be read reliably, the four columns should stay empty rather than hold a wrong extent, and the export must still succeed as it does today.

The layer is registered in gpkg_contents with four values: table name, data type, identifier and srs_id. GeoPackage also defines min_x, min_y, max_x and max_y on that table, as the informative bounds of the layer's content. The insert does not mention them, so they end up NULL however many rows are exported. The file is still valid, but a client that wants to frame the layer has to work out the extent itself or show nothing useful.

The information is already at hand during the export. Every row passes through the loop with its SHAPE cast to a byte array, just before the blob is bound as parameter 1. Looking at the bytes there costs one more pass over data already in memory, and no second query or second loop over the table is needed. So I collect the extent in that loop and store it once all rows are in.

Registration itself is the wrong moment for the bounds, because it runs before any row has been looked at. I could move it to the end, but that changes the order of the existing steps for no gain. A separate UPDATE of the layer's row just before COMMIT is smaller. It also falls inside the transaction that BEGIN TRANSACTION opens, so the bounds and the rows they describe are committed together.

The blobs should be in the GeoPackage binary format: the letters GP, a version byte, a flags byte, a four-byte srs_id, then an optional envelope, then WKB. Bit 0 of the flags gives the header's byte order, bits 1 to 3 say which envelope is present, and bit 4 marks an empty geometry. When an envelope is there, its first four doubles are min x, max x, min y, max y. That order is easy to get wrong, so I read them into named locals and include the two corners as points.

Relying on the envelope alone would be the shortest solution, but it fails on a very ordinary case. Writers commonly leave the envelope out for points, since it would only repeat the coordinates. A point layer would then never get an extent. So when the envelope kind is 0 I walk the WKB that follows the eight header bytes and include each vertex.

For the walk I want the seven basic types: point, line string, polygon, the three multi types and the collection. ISO WKB adds 1000, 2000 or 3000 to the type code for Z, M and ZM, which gives three, three or four ordinates per vertex. Only x and y matter here, so the rest of each vertex is skipped. Each nested geometry carries its own byte order and type, and I honour both for each part.

Nesting looks like a job for recursion, but the parts of a multi geometry follow its count as complete geometries in sequence. A single counter of geometries still to be read is therefore enough: it starts at 1, drops by one per geometry and grows by the count of each container. This handles a collection inside a collection with the same few lines and no depth to worry about.

Curve types are deliberately not guessed at. An arc can bulge beyond its control points, so taking the vertices would give a rectangle that is too small. Type codes outside 1 to 7 therefore count as unreadable when there is no envelope. The same goes for blobs flagged as an extended type without an envelope, because their body need not be plain WKB.

Next is what one unreadable geometry does to the whole layer. Skipping it would leave bounds that look authoritative but may miss data, and a client would zoom to the wrong place without any hint. I prefer all or nothing: once one blob cannot be read, the extent is unknown and the columns stay NULL, which is exactly today's state. An empty geometry is different. It is understood and simply adds nothing.

The export must not begin to fail on blobs it accepts now. Today the bytes go to sqlite3_bind_blob without inspection, so a short blob or one without the GP letters is stored as it is. Every read in the new code is therefore guarded by the remaining length, and the vertex count is multiplied as a long before it is compared, so an absurd count ends in "unreadable" and neither an exception nor an overflow. The bind, the step and their error handling are unaffected.

Odd doubles need some care as well. An empty point is often written with NaN coordinates, and NaN loses every less-than and greater-than comparison, so it never touches the bounds. The bounds start at positive and negative infinity, and the extent only counts as known when none of the four is infinite. That one test covers an empty table, a table of empty geometries and an infinite coordinate, which could not be written as a number in SQL anyway.

Take two rows as an example. The first is a 29-byte little-endian point with flags 1, x 13.4 and y 52.5. The second is a line with flags 3 and an envelope of 9.9, 10.1, 53.5, 53.6. Under the present lines the contents row has NULL in all four columns. Under the new ones the first row sets both x bounds to 13.4 and both y bounds to 52.5, and the second widens them, so the result is min_x 9.9, min_y 52.5, max_x 13.4 and max_y 53.6. If the point is cut to 20 bytes, only 7 remain after its type code where 16 are needed, so the columns stay NULL and both rows are still inserted.

The numbers go into the statement as text, because ExecuteSql takes plain SQL. Formatting with the machine's culture would turn 13.4 into 13,4 on many European systems and break the statement, so I format with the invariant culture and the round-trip specifier, which also keeps the full precision. The known caller passes only a table and a file name, and that keeps working since the public signature does not change. The bounds are in whatever coordinates the blobs hold; nothing is reprojected.

Tests should pin down the two-row example, a big-endian point, a polygon and a nested collection without envelopes, and a Z line whose heights must not leak into y. They should also check that an empty table, a blob without the GP letters, a truncated blob and a curve without an envelope all leave the four columns NULL while the rows still arrive. Running one case under a comma-decimal culture guards the formatting. Whether the callers' blobs really carry the GP header still has to be checked; if they hold bare WKB, the result is the same empty bounds as now.

@@ -2,6 +2,7 @@
 using SQLitePCL;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -57,6 +58,7 @@
         string columnNames = string.Join (", ", dataColumns.Select (c => "\"" + c.ColumnName.Replace ("\"", "\"\"") + "\""));
         string placeholders = string.Join (", ", dataColumns.Select (_ => "?"));
         string insertSQL = $"INSERT INTO features (SHAPE, {columnNames}) VALUES (?, {placeholders});";
+        var extent = new LayerExtent ();
         if (raw.sqlite3_prepare_v2 (aDBHandle, insertSQL, out var stmt) == raw.SQLITE_OK) {
           foreach (DataRow row in aDataTable.Rows) {
             raw.sqlite3_reset (stmt);
@@ -65,6 +67,7 @@
             // cast throw.
             var shapeBlob = (byte[])row["SHAPE"];
             raw.sqlite3_bind_blob (stmt, 1, shapeBlob);
+            extent.Add (shapeBlob);
 
             for (int i = 0; i < dataColumns.Count; i++) {
               // Parameter 1 is SHAPE, so the data columns bind from 2 onward in the same order as
@@ -82,6 +85,8 @@
         } else {
           throw new Exception ("Failed to prepare insert statement.");
         }
+        // The extent is only known after all rows have been read
+        RegisterExtent (aDBHandle, "features", extent);
         ExecuteSql (aDBHandle, "COMMIT;");
 
       } finally {
@@ -113,6 +118,17 @@
       ExecuteSql (aDataBase, insertCrs);
     }
 
+    /// <summary>
+    /// Store the bounding rectangle of the layer in gpkg_contents. The columns stay NULL if the
+    /// extent is not known.
+    /// </summary>
+    private static void RegisterExtent (sqlite3 aDataBase, string aTable, LayerExtent aExtent) {
+      if (!aExtent.IsKnown) return;
+
+      string bounds = string.Format (CultureInfo.InvariantCulture, "min_x = {0:R}, min_y = {1:R}, max_x = {2:R}, max_y = {3:R}", aExtent.MinX, aExtent.MinY, aExtent.MaxX, aExtent.MaxY);
+      ExecuteSql (aDataBase, $"UPDATE gpkg_contents SET {bounds} WHERE table_name = '{aTable}';");
+    }
+
     private static void RegisterLayer(sqlite3 aDataBase, string aTable, string aShapeColumnName, string aType, int aEPSG) {
       // The geometry is registered as a generic GEOMETRY type with z and m set to 0, whatever the
       // rows actually hold.
@@ -146,6 +162,119 @@
         raw.sqlite3_bind_text (aStatement, aIndex, aValue.ToString ());
       }
     }
+    /// <summary>
+    /// Collects the bounding rectangle of GeoPackage geometry blobs. One blob that cannot be read
+    /// makes the whole extent unknown, because a partial rectangle would be misleading.
+    /// </summary>
+    private class LayerExtent {
+      private bool complete = true;
+      private byte[] blob;
+      private int position;
+
+      public double MinX { get; private set; } = double.PositiveInfinity;
+      public double MinY { get; private set; } = double.PositiveInfinity;
+      public double MaxX { get; private set; } = double.NegativeInfinity;
+      public double MaxY { get; private set; } = double.NegativeInfinity;
+
+      // The bounds are still infinite as long as no coordinate has been included.
+      public bool IsKnown => complete && !double.IsInfinity (MinX) && !double.IsInfinity (MinY) && !double.IsInfinity (MaxX) && !double.IsInfinity (MaxY);
+
+      public void Add (byte[] aBlob) {
+        blob = aBlob;
+        complete = complete && ReadGeometry ();
+      }
+
+      private bool ReadGeometry () {
+        // Header: "GP", version, flags, srs_id (4 bytes), then the optional envelope and the WKB
+        if (blob.Length < 8 || blob[0] != 'G' || blob[1] != 'P') return false;
+        int flags = blob[3];
+        if ((flags & 16) != 0) return true; // an empty geometry has no extent
+
+        position = 8;
+        int envelopeKind = (flags >> 1) & 7;
+        // The body of an extended type (flag 32) need not be plain WKB
+        if (envelopeKind == 0) return (flags & 32) == 0 && ReadWkb ();
+        if (envelopeKind > 4 || blob.Length < 40) return false;
+
+        bool littleEndian = (flags & 1) == 1;
+        double minX = ReadDouble (littleEndian);
+        double maxX = ReadDouble (littleEndian);
+        double minY = ReadDouble (littleEndian);
+        double maxY = ReadDouble (littleEndian);
+        Include (minX, minY);
+        Include (maxX, maxY);
+        return true;
+      }
+
+      private bool ReadWkb () {
+        // The parts of a multi geometry or collection follow its count as complete geometries, so
+        // counting the ones still to be read is enough for any nesting.
+        for (long pending = 1; pending > 0; pending--) {
+          if (position >= blob.Length) return false;
+          bool littleEndian = blob[position++] == 1;
+          // ISO WKB adds 1000 for Z, 2000 for M and 3000 for ZM to the type
+          if (!ReadUInt32 (littleEndian, out uint type) || type / 1000 > 3) return false;
+          int ordinates = type < 1000 ? 2 : type < 3000 ? 3 : 4;
+          uint kind = type % 1000;
+          // Curves may exceed their control points, so only the basic types are read
+          if (kind < 1 || kind > 7) return false;
+
+          uint count = 1;
+          if (kind != 1 && !ReadUInt32 (littleEndian, out count)) return false;
+          if (kind <= 2) { // point, line string
+            if (!ReadPoints (count, ordinates, littleEndian)) return false;
+          } else if (kind == 3) { // polygon
+            for (uint ring = 0; ring < count; ring++) {
+              if (!ReadUInt32 (littleEndian, out uint points) || !ReadPoints (points, ordinates, littleEndian)) return false;
+            }
+          } else {
+            pending += count;
+          }
+        }
+        return true;
+      }
+
+      private bool ReadPoints (uint aCount, int aOrdinates, bool aLittleEndian) {
+        int pointSize = aOrdinates * 8;
+        if ((long)aCount * pointSize > blob.Length - position) return false;
+        for (uint i = 0; i < aCount; i++) {
+          double x = ReadDouble (aLittleEndian);
+          double y = ReadDouble (aLittleEndian);
+          Include (x, y);
+          position += pointSize - 16; // skip Z and M
+        }
+        return true;
+      }
+
+      private void Include (double aX, double aY) {
+        // NaN, used for empty points, fails every comparison and is ignored
+        if (aX < MinX) MinX = aX;
+        if (aX > MaxX) MaxX = aX;
+        if (aY < MinY) MinY = aY;
+        if (aY > MaxY) MaxY = aY;
+      }
+
+      private bool ReadUInt32 (bool aLittleEndian, out uint aValue) {
+        aValue = 0;
+        if (blob.Length - position < 4) return false;
+        aValue = (uint)ReadBits (4, aLittleEndian);
+        return true;
+      }
+
+      private double ReadDouble (bool aLittleEndian) {
+        return BitConverter.Int64BitsToDouble (unchecked ((long)ReadBits (8, aLittleEndian)));
+      }
+
+      private ulong ReadBits (int aSize, bool aLittleEndian) {
+        ulong bits = 0;
+        for (int i = 0; i < aSize; i++) {
+          bits = (bits << 8) | blob[position + (aLittleEndian ? aSize - 1 - i : i)];
+        }
+        position += aSize;
+        return bits;
+      }
+    }
+
     private static void ExecuteSql (sqlite3 aDataBase, string aSQL) {
 
       // SQL errors are thrown, so callers stop when a statement failed.
